Opening a marketplace item does not always show the price a player would pay. A clothing, furniture or pet item opened as a modal shows no price, although the same item opened as a popup does. A collectible template opens with its full listing price, even while a sale discount applies to it.

Every opened card should show the lowest listing price after the item's discount, whether it opens as a modal or a popup. The user's own non-template items, which have no floor prices, must still show no price, and so must items without listings.

The header comment describes one price rule for the whole class: BindCell and Open both take the listing with the smallest Amount and discount it through SaleDiscount. Open does not keep to that rule in two of its branches. In one of them the price never reaches the card that is displayed, and in the other the discount is skipped.

The first problem is in the branch that handles clothing, furniture and pets. It builds a card called tab and calls RefreshCost on it with the discounted price. When modal is true, however, tab is not what the player sees. The code instantiates a second card, noTabsModal, gives it the same options, badge and label, and passes that one to OpenHighlightModal. RefreshCost is never called on noTabsModal, and the comment beside it says outright that it has no price. Only the popup path hands tab to the game.

The second problem is the template branch. It passes lowestListingPrice straight into UIItemCard.Instantiate, so the card receives the undiscounted listing. The variable discount is already in scope, because the other branches use it, but this branch ignores it. According to the header comment, list cells show the price after the discount. A template on sale therefore probably shows one number in the list and a higher one once it is opened, which is misleading for anyone deciding whether to buy.

Take a clothing item with floor prices, listings of 120 and 80, and a sale that takes a quarter off. With modal false, tab is shown with a cost of 60. With modal true, tab still gets 60, but the displayed noTabsModal gets no cost at all. After the change both calls show tab, so both show 60. A template with the same listings and sale is created with 80 at present, and its cost becomes 60 afterwards. These figures assume that SaleDiscount.Apply subtracts the sale's share from the amount, as its name and the header comment suggest.

For the first problem I could simply call RefreshCost on noTabsModal as well. That would fix the symptom, but two cards would still be configured in parallel, and the missing call is exactly the kind of slip that such duplication invites. The calls that set up the two cards are otherwise the same: SetOptions with the default options, RefreshNfiTemplateBadge and UpdateNameForLabel. The emote branch already opens a priced card through OpenHighlightModal, so a card with a cost is nothing new for that method. I therefore show tab in both cases and let the modal flag choose only the container.

The price rule itself is written out three times, once for tab, once for emoteModal and once for generalityModal, and the template branch has its own version without the discount. I put the rule in a local function, RefreshDiscountedCost, which takes the card and decides its cost. A local function suits this better than a separate method because it can use lowestListingPrice, discount and item directly from Open, so nothing has to be looked up twice. All four branches then call it, and a future change to the rule has one place to go.

The FloorPrices condition needs care. For non-template items, a null FloorPrices marks the user's own items, which are built locally and deliberately show no price. That has to stay. The template branch has no such condition today and passes the listing price whatever FloorPrices holds. If I applied the floor price check to templates too, some of them might lose a price they show now. The local function therefore allows a price when item.IsNFI is true or when FloorPrices is not null.

The remaining case is an item that has no listing. Today the three non-template branches pass lowestListingPrice to SaleDiscount.Apply whenever floor prices exist, even if it is null. Whether Apply copes with that depends on code I still have to check, although it probably returns null. The local function only calls Apply when there is a price to discount, and otherwise calls RefreshCost(null). An item with floor prices but no listings then reliably opens without a price, and a template without listings does too.

In the template branch I keep the existing Instantiate call with its three arguments and call RefreshDiscountedCost on the result before the card is opened. The listing price set at creation is replaced at once, so the player never sees it. I could pass the discounted value to Instantiate instead, but that would need the null check written again in this branch. Using the shared function keeps the rule in a single place, at the price of one extra cost refresh on a card that is only built on a press.

Presentation should not shift in any other way. The clothing, furniture and pet branch still pushes the content down by 300 when it gets a controller back, for modal and popup alike, and still leaves a null controller alone. The template branch sets no margin today, and I leave it so, since that has nothing to do with the price. Emotes, poses, reactions and the remaining types still open as modals and show the same cost as before whenever a listing exists.

Callers need no adjustment. The listings provider uses GetCell for its cells and BindCell to fill them, and neither of those is affected. The signature of Open stays as it is, so the only difference for code that calls it is the price on the card. The header comment should also say that Open shows the price in modal and popup alike, and name the exception for the user's own items.

A test should open a clothing item with floor prices and two listings once as a modal and once as a popup, and check that both cards carry the same discounted cost of the cheaper listing. A second case should open a discounted template, with and without floor prices, and expect the discounted cost both times. Two more cases should pin the absence of a price: a non-template item whose FloorPrices is null, and an item with floor prices but an empty listing collection.

@@ -3,7 +3,9 @@
  * card. BindCell fills one for a list with the lowest listing price after the item's sale
  * discount. Open builds a standalone card and shows it through the game's highlight modal or
  * popup, chosen by item type, template status and the modal flag. BindCell and Open find the price
- * the same way: the listing with the smallest Amount, discounted through SaleDiscount.
+ * the same way: the listing with the smallest Amount, discounted through SaleDiscount. Open shows
+ * that price on the card in a modal and in a popup alike. Only the user's own non-template items,
+ * which have no floor prices, and items without listings open without a price.
  */
 using fbs.shop;
 using System.Linq;
@@ -108,10 +110,7 @@
                     var descriptorProvider = Module<DescriptorManager>.Instance; 
                     var tab = UIItemCard.Instantiate(item.GameItem);
                 
-                    // The user's own items (built locally, no floor prices) show no price.
-                    tab.RefreshCost(item.FloorPrices != null
-                        ? SaleDiscount.Apply(lowestListingPrice, discount)
-                        : null);
+                    RefreshDiscountedCost(tab);
                 
                     tab.SetOptions(UIItemCardOptions.Default);
                     tab.RefreshNfiTemplateBadge(item.IsNFI);
@@ -119,26 +118,15 @@
 
                     UINavigationController controller;
 
+                    // The modal flag only chooses the container; both show the same priced card.
                     if (modal)
-                    {
-                        // The modal path builds the tab above but does not show it; only
-                        // noTabsModal, with no price, is opened.
-                        var noTabsModal = UIItemCard.Instantiate(item.GameItem);
-                    
-                        noTabsModal.SetOptions(UIItemCardOptions.Default);
-                        noTabsModal.RefreshNfiTemplateBadge(item.IsNFI);
-                        noTabsModal.UpdateNameForLabel();
-                    
-                        controller = Game.Instance.OpenHighlightModal(noTabsModal);
-                        // Every path that gets a controller back pushes its content down by 300; a
-                        // null controller is left alone.
-                        if (controller != null) controller.contentContainer.style.marginTop = 300;
-                    }
+                        controller = Game.Instance.OpenHighlightModal(tab);
                     else
-                    {
                         controller = Game.Instance.OpenHighlightPopup(tab);
-                        if (controller != null) controller.contentContainer.style.marginTop = 300;
-                    }
+
+                    // When a controller comes back its content is pushed down by 300; a null
+                    // controller is left alone.
+                    if (controller != null) controller.contentContainer.style.marginTop = 300;
                 }
                 else if(item.GameItem.Type is fbs.item.GameItemType.Emote or fbs.item.GameItemType.Pose or fbs.item.GameItemType.Reaction)
                 {
@@ -165,9 +153,7 @@
                     
                     // Emotes, poses and reactions always open as a modal whatever the modal flag
                     // says, showing the discounted price only when floor prices exist.
-                    emoteModal.RefreshCost(item.FloorPrices != null
-                        ? SaleDiscount.Apply(lowestListingPrice, discount)
-                        : null);
+                    RefreshDiscountedCost(emoteModal);
                     
                     emoteModal.SetOptions(UIItemCardOptions.Default);
                     emoteModal.RefreshNfiTemplateBadge(item.IsNFI);
@@ -183,9 +169,7 @@
                     var generalityModal = UIItemCard.Instantiate(item.GameItem);
                     
                     // Any other type also opens as a modal and follows the same price rule.
-                    generalityModal.RefreshCost(item.FloorPrices != null
-                        ? SaleDiscount.Apply(lowestListingPrice, discount)
-                        : null);
+                    RefreshDiscountedCost(generalityModal);
                     
                     generalityModal.SetOptions(UIItemCardOptions.Default);
                     generalityModal.RefreshNfiTemplateBadge(item.IsNFI);
@@ -196,7 +180,29 @@
                 }
             }
             else
-                Game.Instance.OpenHighlightModal(UIItemCard.Instantiate(item.GameItem, lowestListingPrice, item.IsNFI));
+            {
+                var templateModal = UIItemCard.Instantiate(item.GameItem, lowestListingPrice, item.IsNFI);
+
+                // The card is created with the full listing price; the discounted one replaces it
+                // before the card is shown.
+                RefreshDiscountedCost(templateModal);
+
+                Game.Instance.OpenHighlightModal(templateModal);
+            }
+
+            // The one price rule for every card opened above: the lowest listing price after the
+            // item's sale discount, or no price when there is no listing.
+            void RefreshDiscountedCost(UIItemCard card)
+            {
+                // The user's own items (built locally, no floor prices) show no price. Templates
+                // show theirs with or without floor prices.
+                var showsPrice = item.IsNFI || item.FloorPrices != null;
+
+                if (showsPrice && lowestListingPrice is {} notNullPrice)
+                    card.RefreshCost(SaleDiscount.Apply(notNullPrice, discount));
+                else
+                    card.RefreshCost(null);
+            }
         }
     }
 }
